Saving a configuration is not safe. The target file is truncated before the XML is written, so a failure part way through serialization destroys the settings that were there before. The next load then returns null, and the user silently loses the whole configuration. Saving should leave the previously saved file intact unless the new one was written completely. Loading should also be able to recover the last good configuration when the current file is missing or unreadable. Deleting a configuration should still remove everything it leaves behind.

Today `Serialize` opens `fullPath` with `FileMode.Create` and hands the stream straight to `XmlSerializer.Serialize`. The existing comment says so: the old file is replaced before anything is written. `XmlSerializer` writes progressively. If reading a public property of the derived class throws, or the disk fills, or the write fails for any other reason, the inner catch swallows the exception and the method returns false. By then the file on disk is empty or holds a fragment of XML.

That fragment is what the next `Deserialize` sees. It opens the file, the serializer throws on the malformed XML, the catch leaves `obj` null, and the caller gets null. The program probably then falls back to a fresh default configuration. So one failed save turns into a silent loss of every setting the user had. That is the gap I want to close.

The fix that follows from the file's own job is to write somewhere else first. I'll build a temporary path beside the target, `fullPath + ".tmp"`, and open that with `FileMode.Create`. Only once serialization has succeeded do I move it into place. If the target already exists, `File.Replace` swaps the files and keeps the previous one as `fullPath + ".bak"`. If the target doesn't exist yet, `File.Move` is enough, because `File.Replace` requires an existing destination.

Keeping the temporary file in the same directory matters. It keeps the swap on one volume, so it is a rename and not a copy.

The backup is what makes the load side useful. `Deserialize` keeps its signature and its contract of returning an object or null. Its file-reading body moves unchanged into a private `ReadFile` helper. `Deserialize` calls `ReadFile` on `path` first and, only if that yields null, calls it again on the backup path. A missing main file, a malformed one, or one of the wrong type all lead to the backup. Null now means that neither file could be read.

I considered a simpler approach: only write to a temp file and never keep a backup. That protects against failures during the save itself. It does nothing for a file that is damaged afterwards, and the backup costs just one extra argument to `File.Replace`. I also considered an opt-in flag on `Deserialize` for the fallback. But every caller outside the null-result tests casts the result of the one existing overload, and falling back is what any caller would want, so I keep one behaviour.

Failure handling in `Serialize` needs three exits, and each must leave the target untouched. If opening the temporary file throws, the outer catch now tries to delete the temp file (harmless if it was never created) and returns false. If serialization fails, `rc` stays false and the incomplete temp file is discarded before returning false. If `File.Replace` or `File.Move` throws (say the target is locked, or the volume doesn't support replace), the temp file is removed and the method returns false. The deletions go through a small `TryDeleteFile` helper that swallows its own exceptions, matching the file's habit of reporting failure only as a false result.

The static `Delete(string fullPath)` must follow suit. Otherwise deleting a configuration would leave a `.bak` behind, and the very next `Deserialize` would resurrect the deleted settings through the fallback. It will delete the main file, the backup and any stale temp file. `File.Delete` does not throw for a file that doesn't exist, so configurations saved before this change, which have no backup, delete exactly as before. The overridden `Delete` in derived classes passes its config path to this static method, so it picks up the new behaviour.

Example one: `ndconfig.xml` holds a valid configuration and `Serialize` hits an exception halfway through. Under the present lines the file is left truncated, `Serialize` returns false, and the following `Deserialize` returns null. Under the new lines the partial output goes to `ndconfig.xml.tmp` and is deleted. `Serialize` still returns false, `ndconfig.xml` keeps its old content, and `Deserialize` returns the previous object.

Example two: a configuration is saved twice and the main file is then overwritten with garbage. Under the present lines `Deserialize` returns null. Under the new lines the first read fails, the second read finds `ndconfig.xml.bak` from the second save (the content written by the first save), and that object is returned.

Edge cases. When neither file exists, `Deserialize` still returns null without throwing, because `ReadFile` keeps the `File.Exists` check. A malformed file with no backup beside it still yields null. Both behaviours are what the existing tests against a missing path and a bad file expect, provided those test files have no `.bak` sibling, which they probably don't. `File.Open` inside `ReadFile` can still throw for a locked file, exactly as it could before; I leave that unchanged. `File.Replace` overwrites an existing backup, so only one generation is kept, which is enough for recovery. Success still means the target file exists at `fullPath` with the new content, so `Save` in derived classes behaves the same for callers.

Several comments become false and need mending. The comment about `FileMode.Create` replacing the existing file now applies to the temporary file. The comment on the open-failure catch now describes the temporary file and notes that the target is left as it was. The comment about callers checking for null moves with the body into `ReadFile` and still holds, since `Deserialize` can still return null.

Tests should pin down five things. A failed or interrupted save leaves the previous file readable. After two saves and a corrupted main file, loading returns the backup's content. After `Delete`, loading returns null even if a backup existed. No `.tmp` file remains after either a successful or a failed save. The existing null-on-missing and null-on-malformed cases still hold.

@@ -40,6 +40,10 @@
         public static void Delete(string fullPath)
         {
             File.Delete(fullPath);
+            // The backup and any stale temporary file go too, so a deleted configuration is
+            // not brought back by the fallback in Deserialize.
+            File.Delete(BackupPath(fullPath));
+            File.Delete(TempPath(fullPath));
         }
 
         /// <summary>
@@ -52,11 +56,14 @@
             // GetType returns the runtime derived type, so the serializer writes that class's
             // public members and not just the base class's.
             var xmlSerializer = new XmlSerializer(this.GetType());
+            // The data goes to a temporary file beside the target first, so a failure while
+            // writing leaves the previously saved configuration untouched.
+            string tempPath = TempPath(fullPath);
 
             try
             {
-                // FileMode.Create replaces any existing file before anything is written.
-                FileStream file = File.Open(fullPath, FileMode.Create);
+                // FileMode.Create replaces any stale temporary file left by an earlier attempt.
+                FileStream file = File.Open(tempPath, FileMode.Create);
                 if (null != file)
                 {
                     try
@@ -73,8 +80,34 @@
             }
             catch (Exception)
             {
-                // An exception from opening the file, such as a bad path or denied access, ends
-                // the method with false.
+                // An exception from opening the temporary file, such as a bad path or denied
+                // access, ends the method with false and leaves the target file as it was.
+                TryDeleteFile(tempPath);
+                return false;
+            }
+
+            if (!rc)
+            {
+                // Serialization failed part way; discard the incomplete temporary file.
+                TryDeleteFile(tempPath);
+                return false;
+            }
+
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    // The previous file is kept as a backup that Deserialize falls back to.
+                    File.Replace(tempPath, fullPath, BackupPath(fullPath));
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(tempPath);
                 return false;
             }
 
@@ -91,6 +124,23 @@
 
             var xmlSerializer = new XmlSerializer(type);
 
+            object obj = ReadFile(path, xmlSerializer);
+            if (null == obj)
+            {
+                // A missing or unreadable file falls back to the copy kept by the last
+                // successful save; null is returned only when neither can be read.
+                obj = ReadFile(BackupPath(path), xmlSerializer);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// 从指定文件读取配置,失败时返回 null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="xmlSerializer"></param>
+        private static object ReadFile(string path, XmlSerializer xmlSerializer)
+        {
             object obj = null;
 
             if (File.Exists(path))
@@ -116,5 +166,38 @@
             return obj;
         }
         
+        /// <summary>
+        /// 上次保存前的配置备份路径
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private static string BackupPath(string fullPath)
+        {
+            return fullPath + ".bak";
+        }
+
+        /// <summary>
+        /// 保存时使用的临时文件路径
+        /// </summary>
+        /// <param name="fullPath"></param>
+        private static string TempPath(string fullPath)
+        {
+            return fullPath + ".tmp";
+        }
+
+        /// <summary>
+        /// 删除文件,忽略任何错误
+        /// </summary>
+        /// <param name="path"></param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
     }
 }
